The row views raise ValueChanged whenever their editing control reports a change, and that probably includes changes made by code. When the dialog controller pushes a fresh value from the camera into a view through Value or Switch, the view can announce it as if the user had made it. The value may then be written straight back to the device, and the absolute-value row can drift to whatever its slider reports. Setting a value from code should not raise ValueChanged. Callers should also be able to group several programmatic changes so that none of them is reported.

The base class PropertyInterfaceView has one way out to the rest of the dialog: the ValueChanged event, raised through OnValueChanged. Each subclass wires its editing control's own change event straight into OnValueChanged. MapStringView uses SelectedItemChanged, RangeValueView and AbsoluteValueView use ValueChanged, and SwitchView uses CheckedChanged. Their public Value or Switch properties write straight into the same control. The class comment promises that ValueChanged means "the user changed the value", but nothing in these lines tells a user change apart from a property set made by code.

The controller is the other half of the problem. It keeps each view in step with the interface using lines like "if (control.Switch != sw.Switch) control.Switch = sw.Switch;". That inequality check is a sign the author already fears echoes. It only avoids the set when nothing changed, though. When the camera really did change, the set runs, and the control's change event most likely fires. A WinForms CheckBox raises CheckedChanged on any change of Checked, and the custom controls probably behave the same. OnValueChanged then goes out, and GenericPropertyMenuView's handler on view.ValueChanged probably turns that into a write to the interface. So a refresh from the device becomes a write to the device.

AbsoluteValueView has an extra twist. Its setter stores the requested value in _value and then sets _ctrl.SliderValue and _ctrl.NumericUpDownValue. If either of those makes the control raise ValueChanged, the constructor's handler runs "_value = _ctrl.Value" and then OnValueChanged. The value the caller asked for is replaced by whatever the control reports. Take Minimum 1, Maximum 100 and a set of 250. The box receives Math.Min(100, Math.Max(1, 250)) = 100, and _value quietly becomes the control's reading, probably 100 or the slider's quantised value. The controller's next comparison "control.Value != avi.Value" is then true again. The view is set again, fires again, and the rounded value goes back to the camera. With the new lines the same set leaves _value at 250, as the setter clearly intends, and raises no event.

What I want is a single notion in the base class: "the view is being updated by code right now". OnValueChanged should respect it. A counter suits this better than a bool, because a caller may wrap a batch of sets in its own update while each setter opens one of its own. With a bool, the inner setter's end would switch suppression off too early. So I keep a private _updateDepth. I expose IsUpdating as true while it is above zero, and BeginUpdate increments it and returns an IDisposable that decrements it once.

I return an IDisposable rather than offering a Begin/End pair because the file's style is compact, and "using (BeginUpdate())" guarantees the count goes back down even if a control's setter throws. The disposable is a small private nested class, UpdateScope. It calls a private EndUpdate on the outer view, which C# allows for nested types, and it drops its reference after the first Dispose so that disposing twice cannot decrement twice. EndUpdate also refuses to go below zero. BeginUpdate is public and EndUpdate is private, because the controller is the caller most likely to want to batch. IsUpdating is public too, so a handler outside can tell, if it ever needs to.

I considered another approach the code hints at: unhooking each control's change handler inside the setter and hooking it back afterwards. That would repeat the same dance in four subclasses. It does nothing for AbsoluteValueView's handler, which must also skip its "_value = _ctrl.Value" assignment. And it offers callers no way to batch. The one check in OnValueChanged covers MapStringView, RangeValueView, SwitchView and ButtonControl at once. Only AbsoluteValueView needs its handler to return early while IsUpdating is true, so that it keeps the value just stored.

I also thought about comparing old and new values inside each setter and skipping the set when they are equal. The controller already does that. It would not stop the echo when the values differ, which is exactly the case that matters.

Each setter becomes "using (BeginUpdate())" around its existing body. MapStringView and RangeValueView wrap "_ctrl.Value = value", SwitchView wraps "_ctrl.Checked = value", and AbsoluteValueView wraps all three of its statements, keeping their order. Getters stay as they are. ButtonControl's Text setter only changes a caption and never fed OnValueChanged, so it needs nothing. ButtonView inherits the base behaviour unchanged: a push while no update is open still raises ValueChanged exactly as today.

Here is a concrete pair of cases for SwitchView. Today, with the switch off and the controller setting Switch = true, CheckedChanged probably fires and ValueChanged reaches the menu view's handler once. After the change the same set leaves the handler count at zero, and Switch reads true. When the user clicks the switch, IsUpdating is false, the lambda calls OnValueChanged, and the handler runs once, as now.

The comments have to follow. The class summary now says explicitly that values set through the view's properties, or inside an open update, do not raise the event. The event's own summary says the same. Each Value or Switch summary gains a sentence stating that setting it does not raise ValueChanged. Without these, the docs on MapStringView, RangeValueView and SwitchView would still suggest a plain forwarding property, and the AbsoluteValueView comment would stay silent about the event.

Callers keep compiling unchanged. No name they use is renamed. Value and Switch keep their types, the constructors keep their signatures, and PropertyElementRow still receives a PropertyInterfaceView. Callers do notice one intended difference in behaviour: the controller's writes into views no longer come back as ValueChanged. That is the point of the task. Any code that relied on that echo to push values to the device would be relying on a side effect, and the controller's inequality checks suggest nobody meant it to. This still has to be checked against the menu view's handler.

On edge cases: if one setter triggers another view's setter from inside a ValueChanged handler, each view has its own counter, so they do not interfere. If a control raises its change event asynchronously after the setter returns, suppression would not cover it. WinForms controls raise these events synchronously on the UI thread, so I do not expect that. BeginUpdate can also be held across several sets by the controller. Any user input during such a window cannot occur, because all of this runs on the UI thread.

A test should attach a counting handler to each view and set Value or Switch to a different value. The count should stay at zero, and the getter should return the set value. For AbsoluteValueView it should return the unclamped value, 250 in the example above. The test should also drive a change through the inner control as a user would and expect exactly one event. It should pin nesting too: open BeginUpdate, set Value (whose own scope closes), and check that IsUpdating is still true. After the outer scope is disposed, IsUpdating should be false, and disposing that scope a second time should leave it false without the counter going negative.

@@ -8,14 +8,18 @@
 {
     /// <summary>
     /// Value view of a row. Its Tag holds the PropertyInterface it edits; ValueChanged is raised
-    /// when the user changed the value (or pushed the button).
+    /// when the user changed the value (or pushed the button). Values set by code through the
+    /// view's properties, or while an update begun with BeginUpdate is open, do not raise it.
     /// </summary>
     class PropertyInterfaceView : UserControl
     {
         /// <summary>
-        /// Raised on a change made by the user.
+        /// Raised on a change made by the user. Not raised for changes made by code while the
+        /// view is updating.
         /// </summary>
         public event EventHandler ValueChanged;
+
+        private int _updateDepth;
 
         /// <summary>
         /// Creates an empty view sized to its content.
@@ -26,8 +30,34 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
         }
 
+        /// <summary>
+        /// True while the view's value is being set by code rather than by the user.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a programmatic update: until the returned object is disposed, changes of the
+        /// editing control do not raise ValueChanged. Updates may be nested.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            if (_updateDepth > 0)
+                _updateDepth--;
+        }
+
         protected void OnValueChanged()
         {
+            if (IsUpdating)
+                return;
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
         }
@@ -42,6 +72,27 @@
             ctrl.Location = new Point(0, 0);
             ctrl.Parent = this;
         }
+
+        /// <summary>
+        /// Ends the update it was created for when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private PropertyInterfaceView _view;
+
+            public UpdateScope(PropertyInterfaceView view)
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                if (_view == null)
+                    return;
+                _view.EndUpdate();
+                _view = null;
+            }
+        }
     }
 
     /// <summary>
@@ -62,12 +113,16 @@
         }
 
         /// <summary>
-        /// The selected string.
+        /// The selected string. Setting it does not raise ValueChanged.
         /// </summary>
         public string Value
         {
             get { return _ctrl.Value; }
-            set { _ctrl.Value = value; }
+            set
+            {
+                using (BeginUpdate())
+                    _ctrl.Value = value;
+            }
         }
     }
 
@@ -93,22 +148,28 @@
             SetContent(_ctrl);
             _ctrl.ValueChanged += (s, e) =>
             {
+                if (IsUpdating)
+                    return;
                 _value = _ctrl.Value;
                 OnValueChanged();
             };
         }
 
         /// <summary>
-        /// The value, in the interface's unit. Setting it moves slider and box to it.
+        /// The value, in the interface's unit. Setting it moves slider and box to it, keeps the
+        /// value as given and does not raise ValueChanged.
         /// </summary>
         public double Value
         {
             get { return _value; }
             set
             {
-                _value = value;
-                _ctrl.SliderValue = value;
-                _ctrl.NumericUpDownValue = Math.Min(_ctrl.Maximum, Math.Max(_ctrl.Minimum, value));
+                using (BeginUpdate())
+                {
+                    _value = value;
+                    _ctrl.SliderValue = value;
+                    _ctrl.NumericUpDownValue = Math.Min(_ctrl.Maximum, Math.Max(_ctrl.Minimum, value));
+                }
             }
         }
     }
@@ -132,12 +193,16 @@
         }
 
         /// <summary>
-        /// The value shown.
+        /// The value shown. Setting it does not raise ValueChanged.
         /// </summary>
         public int Value
         {
             get { return _ctrl.Value; }
-            set { _ctrl.Value = value; }
+            set
+            {
+                using (BeginUpdate())
+                    _ctrl.Value = value;
+            }
         }
     }
 
@@ -158,12 +223,16 @@
         }
 
         /// <summary>
-        /// The switch state.
+        /// The switch state. Setting it does not raise ValueChanged.
         /// </summary>
         public bool Switch
         {
             get { return _ctrl.Checked; }
-            set { _ctrl.Checked = value; }
+            set
+            {
+                using (BeginUpdate())
+                    _ctrl.Checked = value;
+            }
         }
     }
 
